The tenant subdomain check on the credentials page lets through values that are not valid DNS labels. Because the match ignores case, some non-ASCII characters, such as the Kelvin sign, count as letters. A tenant typed with capitals is also stored exactly as typed. A value that is only too long gets the message about letters and hyphens, which does not tell the user what is wrong. The page should accept only ASCII labels of at most 63 characters and keep the tenant in one lowercase spelling. A too-long value should get a message that names the limit.

The page validates the tenant subdomain with `SubdomainRegex`. Its character classes are `[a-z0-9]` and `[a-z0-9-]`, and it is built with `RegexOptions.IgnoreCase | RegexOptions.Compiled`. The doc comment says it matches one DNS label and that uppercase letters pass. The intent is clear: ASCII letters, digits and hyphens, 1 to 63 characters, no hyphen at either end.

The problem is what `IgnoreCase` does to a `[a-z]` class. Case-insensitive matching in .NET does not stop at ASCII. It can treat characters such as the Kelvin sign (U+212A) as a case variant of `k`. Under some cultures it does the same with dotted or dotless i forms, because no `CultureInvariant` flag is set. A tenant like "\u212Aabc" can therefore pass the check even though it is not a valid DNS label. It then goes into `App.Session` and on to the review page, where the connection checks probably build a host name from it and fail in a confusing way. This page exists to catch bad input before that happens.

The second weakness is smaller but related. DNS names are case-insensitive, yet the page stores `tenant` exactly as typed. "My-Tenant" and "my-tenant" refer to the same tenant but end up as two different strings in `session.ApiTenantSubdomain`. Anything later that compares, persists or displays the value sees two spellings of one thing.

Third, a value that is only too long fails the regex like any other bad value. Take 64 letters "a": today the user gets "Subdomínio inválido. Use apenas letras, números e hífen, sem hífen no início ou no fim." Every character in that input is allowed, so the message points at the wrong problem. The 63-character limit only shows up as the `{0,61}` quantifier plus the two end characters, and no message ever mentions it.

All three come from the same gap: the page's definition of a valid tenant is looser and less explicit than the DNS label it claims to check. I want to fix them together.

For the regex, I list both cases in the classes, `[A-Za-z0-9]` and `[A-Za-z0-9-]`, and drop `IgnoreCase`. I add `RegexOptions.CultureInvariant` so no culture setting can change the result. I considered keeping `IgnoreCase` and lowercasing the input before matching. That is worse: `ToLowerInvariant` turns the Kelvin sign into a plain `k`, so lowercasing first would quietly accept the very input I want to reject. Matching first against an explicit ASCII pattern and lowercasing only afterwards avoids that. Once the value has passed, every character is ASCII, so lowercasing it is safe and predictable. The doc comment above the regex currently says "Uppercase letters pass" without explaining how. It needs rewriting to say that mixed case still passes and that non-ASCII letters fail, and to explain why the classes are spelled out.

For the length, I add a constant of 63 next to the regex. I also add a small static helper that takes the trimmed tenant and returns whether it is valid, with the message to show through an out parameter. The length check comes first and uses its own message, built from the constant, so the text and the limit cannot drift apart. The pattern check comes second and keeps the existing wording, extended to say that only unaccented letters (a-z) are accepted. That matters now that accented letters are rejected, and it tells the user why "ção" fails. I use a bool with an out string rather than a nullable return so I do not depend on the project's nullable setting.

In `NextButton_Click`, the inline `SubdomainRegex.IsMatch(tenant)` block becomes a call to the helper. It shows the returned message under the same "Validação de subdomínio" caption and warning icon, then focuses `TenantBox` and returns as before. Once the tenant check passes, I replace `tenant` with `tenant.ToLowerInvariant()` and write that back into `TenantBox.Text`, so the box shows the value that is actually stored. The gateway name check, the empty-field check and their order stay as they are. The session writes still happen only after every check passes, so the comment above them stays true. The session then simply receives the lowercase tenant.

Two examples. For "My-Tenant", the present lines accept it and store "My-Tenant". The new lines accept it, store "my-tenant", and the box shows "my-tenant". For "\u212Aabc", the present lines can accept it and store it unchanged. The new lines reject it with the message about unaccented letters, and nothing is written to the session. For 64 "a" characters, both versions reject the value, but the new message reads "Subdomínio inválido. O limite é de 63 caracteres."

Some edge cases. A single character such as "a" still passes, because the optional group covers labels of length one. Exactly 63 characters passes the length check and the pattern, since `{0,61}` plus two end characters is 63. The empty and whitespace cases never reach the helper, because the required-fields check runs first. A trailing newline cannot sneak past `$`, because the value is trimmed before matching. Digits are safe with `[0-9]`, because unlike `\d` that class does not include other Unicode digits. The constructor still fills `TenantBox` from the session or from `WizardDefaultsStore.Load()` without touching case. A mixed-case value saved earlier is shown as it is and normalised only when the user moves on, which is enough.

Callers are not affected. `WelcomePage` still creates the page with `new SecretsPage()`. The regex field and the new members are private, and nothing about the session's shape changes, only the spelling of the tenant value it receives.

Tests should cover these cases through the validation path: "my-tenant" and "My-Tenant" are accepted and normalise to "my-tenant". A leading or trailing hyphen is rejected. A 63-character label is accepted and a 64-character label is rejected with the length message. A label containing the Kelvin sign or an accented letter is rejected with the character message. The result should be the same regardless of the current culture, including a Turkish culture with inputs that contain "I" and "i".

@@ -12,11 +12,18 @@
 public partial class SecretsPage : System.Windows.Controls.Page
 {
     /// <summary>
-    /// Matches one DNS label: 1 to 63 characters, letters, digits and hyphens, starting and ending
-    /// with a letter or digit. "my-tenant" passes, while "-abc", "abc-" and a 64-character value
-    /// fail. Uppercase letters pass.
+    /// Matches one DNS label: 1 to 63 characters, ASCII letters, digits and hyphens, starting and
+    /// ending with a letter or digit. "my-tenant" and "My-Tenant" pass, while "-abc", "abc-", a
+    /// 64-character value and any non-ASCII letter fail. Both cases are listed explicitly instead
+    /// of using RegexOptions.IgnoreCase, because case-insensitive matching also treats some
+    /// non-ASCII characters (such as the Kelvin sign) as case variants of ASCII letters.
     /// </summary>
-    private static readonly Regex SubdomainRegex = new("^[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex SubdomainRegex = new("^[A-Za-z0-9](?:[A-Za-z0-9-]{0,61}[A-Za-z0-9])?$", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Longest tenant subdomain accepted, the maximum length of a single DNS label.
+    /// </summary>
+    private const int MaxSubdomainLength = 63;
 
     public SecretsPage()
     {
@@ -42,6 +49,28 @@
         // Credentials always come from the session and are never loaded from the saved defaults.
         UsernameBox.Text = session.ApiUsername;
         PasswordBox.Password = session.ApiPassword;
+    }
+
+    /// <summary>
+    /// Checks a trimmed, non-empty tenant subdomain. Returns false and sets <paramref name="error"/>
+    /// to the message to show when the value is not a valid DNS label.
+    /// </summary>
+    private static bool IsValidTenant(string tenant, out string error)
+    {
+        if (tenant.Length > MaxSubdomainLength)
+        {
+            error = $"Subdomínio inválido. O limite é de {MaxSubdomainLength} caracteres.";
+            return false;
+        }
+
+        if (!SubdomainRegex.IsMatch(tenant))
+        {
+            error = "Subdomínio inválido. Use apenas letras sem acento (a-z), números e hífen, sem hífen no início ou no fim.";
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
     }
 
     private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -70,10 +99,10 @@
             return;
         }
 
-        if (!SubdomainRegex.IsMatch(tenant))
+        if (!IsValidTenant(tenant, out var tenantError))
         {
             System.Windows.MessageBox.Show(
-                "Subdomínio inválido. Use apenas letras, números e hífen, sem hífen no início ou no fim.",
+                tenantError,
                 "Validação de subdomínio",
                 System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Warning);
@@ -81,6 +110,11 @@
             TenantBox.Focus();
             return;
         }
+
+        // DNS names are case-insensitive; keep a single lowercase spelling of the tenant. The value
+        // is ASCII-only at this point, so lowercasing cannot turn a rejected character into a valid one.
+        tenant = tenant.ToLowerInvariant();
+        TenantBox.Text = tenant;
 
         if (gatewayName.Length > 50)
         {
